Scanning a card on the member form blanks the member number first, so a failed read, or rescanning a saved member's own card, loses it. The number should survive any scan that is not accepted, and rescanning the member's own card should not be refused as a duplicate.

The handler sets txtMemberNo to an empty string before it opens the reader, and a number goes back in only when dd.Count is 0. Every other outcome leaves the box empty: an exception while reading, or a csn already in the loaded member list. The missing-reader case just above returns before the clearing, so it already keeps the number, and the later failures should behave the same way. The duplicate check has a second flaw: it counts every match in companyMemberList, which probably includes the member being edited.

Take a saved member whose box shows "0258711325" and whose own card yields that csn, with one entry in the list. Today the box is emptied, dd.Count is 1, the "Already exists with same number" popup appears and the box stays blank. With the new logic the box is never cleared, the card is recognised as the member's own, and the handler returns quietly with "0258711325" in place. If the same form reads "0000100002" and that belongs to someone else, the popup still appears, but the old number remains.

I could put the number back in each failing branch, but dropping the early clearing covers all of them at once, including exceptions. It also leaves the displayed number available to compare with csn. I treat a card as the member's own only when MemberID is neither -1 nor 0, exactly one list entry matches, and csn equals the box. A new member therefore still gets the popup for any assigned card, and so does a number shared by two entries.

One limit is that a number typed by hand that belongs to another member would pass quietly if that card is then scanned; whether saving catches this still has to be checked. Tests should pin down a read that throws, the member's own card, another member's card, an assigned card on an unsaved member, and an unassigned card, which must still replace the number.

@@ -466,9 +466,8 @@
                 Util.popupMessage("\n*                         No reader found                         *\n\n");
                 return;
             }
-            // The member number is cleared before reading, so it stays empty after a failed read
-            // or a duplicate card.
-            txtMemberNo.Text = "";
+            // txtMemberNo is written only after an accepted read, so a failed read or another
+            // member's card leaves the number already on the form in place.
             String csn = "";
 
             SmartCardReader reader = new SmartCardReader(readerName);
@@ -493,9 +492,18 @@
 
                 System.Media.SystemSounds.Beep.Play();
 
-                // A card already assigned to any member in the loaded list is rejected rather than
+                List<CompanyMember> dd = Global.pos.companyMemberList.FindAll(x => x.CSN == csn);
+
+                // A saved member's own card matches the list once. Reading it again only confirms
+                // the number on the form, so it is not treated as a duplicate.
+                bool isSavedMember = MemberID != -1 && MemberID != 0;
+                if (isSavedMember && dd.Count == 1 && csn == txtMemberNo.Text)
+                {
+                    return;
+                }
+
+                // Any other card already assigned in the loaded list is rejected rather than
                 // reused.
-                List<CompanyMember> dd = Global.pos.companyMemberList.FindAll(x => x.CSN == csn);
                 if (dd.Count >= 1)
                 {
                     Util.popupMessage("*\n                    Already exists with same number                    *\n\n");
